The wardrobe tests never put on the rich skin. Rich is always unowned, so no test checks that a player who has obtained it can select it, see it on the hero and have it saved, either for robin or for whitey with the bed and dish. The locked case is thin too: after a click on the locked rich toggle only the tooltip is checked, not that the worn skin stays as it was. Tests should be able to set up a wardrobe with rich owned and should cover both situations. Existing checks must all remain.

The fixture holds two persistent resources, and its own comment states the limit: only Thief gets a count in the constructor, so Rich counts as not owned and its toggle stays locked. The Wardrobe helper takes a bed and a dish but nothing about ownership. Every wardrobe it builds therefore has the same mix of one free skin, one owned skin and one locked skin. The third toggle exists only to be refused.

That leaves a real gap. Picking a skin that has been obtained is the point of a wardrobe, yet the choices I can see being made and saved here go back to standard. In both tests the saved result is a default: robin drops out of the expected Skins in one, and the expected value is a completely empty Skins in the other. A wardrobe that wrote the default whatever was clicked would satisfy those two final comparisons. Choosing rich and expecting a non-default value in the profile closes that hole.

The locked click has a smaller weakness. The comment says the tooltip opens instead of the skin being selected, but the assertion covers only the hint text and the tooltip's active state. The very next action clicks standard, which would hide an accidental switch to rich. So between those two clicks I want to pin that the unit's sprite is still THIEF and that the toggles still read false, true, false.

For ownership I add an optional last parameter, alsoOwned, to the helper. When it is given, the helper saves a persistent count of 1 under the resource's name before any toggle is created. With a null default, the calls that pass nothing or only bed and dish behave as they do now. I considered giving Rich a count in the constructor, but that would unlock it everywhere and destroy the locked case. Writing the count by hand in each test would work too, but a parameter keeps the wardrobe's setup in one place and makes the order hard to get wrong, since the wardrobe probably reads ownership when it wakes.

Take two inputs. Today Wardrobe() gives a rich toggle that is locked, and clicking it yields the hint "Robin" with no skin change. That stays, now with the sprite checked as THIEF afterwards. Wardrobe(alsoOwned: _rich), which the helper cannot express at present, should give three usable toggles with thief still selected, and a click on rich should put the sprite RICH on the unit and save robin = RICH beside flag = RICH.

Because robin and flag then hold the same value, that comparison alone would not show whether the wardrobe wrote flag as well. So the test goes on to click thief and expects robin = THIEF with flag still RICH. This also covers moving between two owned skins. For the tooltip I compare the hint text rather than the active state: the text would become "Robin" if the click were treated as locked, whereas the state the tooltip starts in is something I would have to check first.

Whitey needs its own case because the outfit also drives the bed sprite and the dish. Starting from THIEF and going straight to rich would prove little about the dish, which is expected to be visible for both. I therefore click standard first, assert the dish is hidden, and then click rich and expect RICH, bedRICH and a visible dish, with whitey = RICH saved. The dish expectation relies on RICH being above zero in the enum, which is probably so given that standard acts as the default.

The comment on the two resource fields would be wrong once a test can own Rich, so it has to mention the exception, and the helper's summary should describe the new argument. I do not cover a saved skin whose resource is missing: what the wardrobe ought to show then is a separate question, and I would rather not fix an answer by guesswork.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Both resources are persistent, but only Thief gets a count in the constructor, so Rich
-    /// counts as not owned and its toggle stays locked.
+    /// counts as not owned and its toggle stays locked unless a test passes it to Wardrobe.
     /// </summary>
     private readonly Resource _thief = Asset<Resource>("Thief", "_persistent", true), _rich = Asset<Resource>("Rich", "_persistent", true);
     private readonly List<Toggle> _toggles = new List<Toggle>();
@@ -46,9 +46,14 @@
         _hint = HeroScene.Tooltip();
     }
 
-    /// <summary>A wardrobe with standard, thief (owned) and rich toggles in a group.</summary>
-    private void Wardrobe(SpriteRenderer bed = null, GameObject dish = null)
-    {
+    /// <summary>
+    /// A wardrobe with standard, thief (owned) and rich toggles in a group. Rich is locked unless
+    /// it is passed as alsoOwned.
+    /// </summary>
+    private void Wardrobe(SpriteRenderer bed = null, GameObject dish = null, Resource alsoOwned = null)
+    {
+        // Saved before any toggle exists, so the wardrobe already finds the count when it wakes.
+        if (alsoOwned != null) HeroScene.Profile.SavePersistentResourceCount(alsoOwned.name, 1);
         // Passing a bed switches both the sets and the wardrobe to their Whitey types and adds the
         // bed and dish fields.
         var whitey = bed != null;
@@ -109,12 +114,35 @@
         // key instead of selecting it.
         Click(_toggles[2].gameObject);
         Assert.Equal(("Robin", true), (_hint.text, Tooltip.Instance.gameObject.activeSelf));
+        // The refused click leaves the thief skin both worn and selected.
+        Assert.Equal("THIEF", _unit.sprite.name);
+        Assert.Equal(new[] { false, true, false }, _toggles.ConvertAll(t => t.isOn));
         Click(_toggles[0].gameObject);
 
         // Choosing standard changes the unit sprite and closes the tooltip.
         Assert.Equal(("STANDART", false), (_unit.sprite.name, Tooltip.Instance.gameObject.activeSelf));
         // Only robin changes back to its default; the saved flag skin stays RICH.
         Assert.Equal(new Skins { flag = SkinType.RICH }, Saved().Skins);
+    }
+
+    [Fact]
+    public void AnOwnedRichSkinCanBeChosenAndSaved()
+    {
+        Wardrobe(alsoOwned: _rich);
+        // Owning rich unlocks its toggle but leaves the saved thief skin selected.
+        Assert.Equal(new[] { true, true, true }, _toggles.ConvertAll(t => t.interactable && t.GetComponent<Image>().enabled));
+        Assert.Equal(new[] { false, true, false }, _toggles.ConvertAll(t => t.isOn));
+
+        Click(_toggles[2].gameObject);
+        Assert.Equal("RICH", _unit.sprite.name);
+        // The locked hint must not appear for an owned skin.
+        Assert.NotEqual("Robin", _hint.text);
+        Assert.Equal(new Skins { robin = SkinType.RICH, flag = SkinType.RICH }, Saved().Skins);
+
+        // Going back to thief changes robin alone, which tells it apart from the equal flag skin.
+        Click(_toggles[1].gameObject);
+        Assert.Equal("THIEF", _unit.sprite.name);
+        Assert.Equal(new Skins { robin = SkinType.THIEF, flag = SkinType.RICH }, Saved().Skins);
     }
 
     [Fact]
@@ -130,6 +158,21 @@
         Assert.Equal(("STANDART", "bedSTANDART", false), (_unit.sprite.name, bed.sprite.name, dish.activeSelf));
         // An empty Skins means whitey was saved back to its default value.
         Assert.Equal(new Skins(), Saved().Skins);
+    }
+
+    [Fact]
+    public void WhiteyCanWearAnOwnedRichOutfit()
+    {
+        HeroScene.Profile.Skins = new Skins { whitey = SkinType.THIEF };
+        var bed = new GameObject("Bed").AddComponent<SpriteRenderer>();
+        var dish = new GameObject("Dish");
+        Wardrobe(bed, dish, _rich);
+        // Standard comes first to hide the dish, so that rich has to show it again.
+        Click(_toggles[0].gameObject);
+        Assert.False(dish.activeSelf);
+        Click(_toggles[2].gameObject);
+        Assert.Equal(("RICH", "bedRICH", true), (_unit.sprite.name, bed.sprite.name, dish.activeSelf));
+        Assert.Equal(new Skins { whitey = SkinType.RICH }, Saved().Skins);
     }
 }
 
